The note duration mapping for bubble speech describes a musical scale, yet it offers no setting for it. The only way in is CustomFields, where callers must know the raw option keys and nothing checks the numbers. Callers should be able to set the range of note values as Min and Max, and the data property to read as MapTo, directly on the object. A note value that is zero, negative or not finite should be refused when it is assigned. Settings left alone must send nothing, existing custom fields must keep working, and a set property wins over a custom field with the same key.

The class summary promises a mapping from data values to note lengths, on a scale where 1 is a whole note, 2 a half, 4 a quarter and 8 an eighth. The only public setting I find beside it is CustomFields, a plain Hashtable. ToHashtable copies those entries into the table h, and nothing in that copy knows that this object deals in note lengths.

That has two costs. A caller has to know that the option is spelled "min" in lower case, and a misspelt key goes through as if it were right. The scale also runs against intuition, because the larger number is the shorter note, and nothing at the point of use says so. A zero or a negative number names no note at all, yet a custom field accepts either without complaint.

I want three typed settings: Min and Max for the range, and MapTo for the data property that supplies the values. These describe the mapping itself: what is read, and which notes come out. I leave any further mapping options to CustomFields, which stays open for every key without a property. Adding everything at once would make this object larger without making the note range any clearer.

Min and Max are nullable doubles, because "not set" has to differ from every number. A plain double with a default would force me either to send that default always or to compare against it and drop a value the caller really chose. With null, a fresh object adds no entry, so IsDirty, which only checks whether the table has entries, still returns false for it. MapTo is a string, and I treat an empty one like null, since an empty name points at no data property.

The check belongs in the setters rather than in ToHashtable. Failing on assignment puts the exception on the line that holds the bad number, whereas failing while the table is built would surface later, probably during rendering. One helper serves both properties. It requires the value to be above zero and no larger than double.MaxValue, which also turns away NaN and positive infinity, because NaN fails every comparison. Fractions such as 0.5 stay legal, since a note longer than a whole note makes sense on this scale. I do not compare Min with Max: callers may assign them in either order, and a setter that looked at the other value could refuse a pair that is fine once both are in place.

Order matters in ToHashtable. The existing loop adds a custom field only when its key is not in the table yet, so entering the typed values first makes them win. The reverse order would need its own collision handling, because Hashtable.Add throws on a duplicate key. The comment in the loop speaks of an entry in general; now that there are concrete entries a custom field can collide with, I name them there, and the CustomFields summary states the same rule for callers.

Take a caller who sets CustomFields["min"] = 2 and nothing else. Today the table holds min with the integer 2, and it holds exactly that afterwards, because the new branches are skipped while Min, Max and MapTo are unset. Now take Min = 2, Max = 8 and MapTo = "y". Today that does not compile. Afterwards the table holds min as the double 2, max as the double 8 and mapTo as "y", so notes run from a half down to an eighth. If CustomFields["min"] = 4 is set as well, min stays 2.

The cache keeps its present rule. The comment on h already says that later property changes are not picked up once the table has an entry, and the new properties fall under it: they have to be set before the table is first filled. Changing that would alter results for existing callers and is a separate question, so I leave it alone.

A test should pin down that an untouched object gives an empty table and a false IsDirty, that each property alone produces only its own key, and that a custom field survives unchanged when the matching property is unset and loses when it is set. It should also assign 0, -1, NaN and positive infinity to both Min and Max and expect ArgumentOutOfRangeException, and check that assigning null is accepted and clears the value. Assertions on key order should be avoided, since a Hashtable promises none.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Maps data values to note lengths. Each value corresponds to a distance in a musical notation, where 1 is a whole note, 2 is a half, 4 is a quarter, 8 is an eighth note etc. This is mapped to the speech synthesis engine's native scale, and depending on the engine, this can be a linear duration multiplier, or a playback rate.
     /// </summary>
+    /// <remarks>
+    /// Min and Max are given on this scale, so the smaller number is the longer note.
+    /// </remarks>
     public class PlotOptionsBubbleSonificationDefaultSpeechOptionsMappingNoteDuration : BaseObject
     {
         /// <summary>
@@ -14,6 +17,9 @@
         /// changes are not picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        private double? min;
+        private double? max;
 
         /// <summary>
         /// Constructor for the note duration mapping object.
@@ -24,9 +30,32 @@
         }
 
         /// <summary>
-        /// Allows you to set custom key/value pairs.
+        /// Allows you to set custom key/value pairs. A property that is set wins over the same key here.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Name of the data property to read the values from, such as "x" or "y".
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Smallest note value to map to, which is the longest note. Null sends nothing.
+        /// </summary>
+        public double? Min
+        {
+            get { return this.min; }
+            set { this.min = CheckNoteValue(value, "Min"); }
+        }
+
+        /// <summary>
+        /// Largest note value to map to, which is the shortest note. Null sends nothing.
+        /// </summary>
+        public double? Max
+        {
+            get { return this.max; }
+            set { this.max = CheckNoteValue(value, "Max"); }
+        }
 
         /// <summary>
         /// Builds the table only on the first call that yields entries. An empty result is rebuilt
@@ -39,12 +68,25 @@
                 return this.h;
             }
 
+            if (this.min.HasValue)
+            {
+                this.h.Add("min", this.min.Value);
+            }
+            if (this.max.HasValue)
+            {
+                this.h.Add("max", this.max.Value);
+            }
+            if (!string.IsNullOrEmpty(this.MapTo))
+            {
+                this.h.Add("mapTo", this.MapTo);
+            }
+
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // A key already in the table keeps its value, so a custom field cannot replace
-                    // an entry.
+                    // a value set through Min, Max or MapTo.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
@@ -73,5 +115,17 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Rejects numbers that name no note length, NaN included. Null means not set.
+        /// </summary>
+        private static double? CheckNoteValue(double? value, string name)
+        {
+            if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, "A note value must be a finite number above zero.");
+            }
+            return value;
+        }
     }
 }
